When the patient dialogs compare entered data with found data, a mismatching pair is always shown in red. That is hard to see for some users and on some backgrounds. Let each dialog choose its own conflict color, with red staying the default.

PerformEqualityCheck calls CheckIsEqualContent for each pair and picks one color from the result: Control.DefaultForeColor when the content is equal, the literal Color.Red when it differs. Because that literal sits inside the loop, whoever owns the collection has no influence on it. A dialog that needs a different color would have to recolor the controls itself after each check, which repeats work this class already does.

I want the color to be state of the collection, so I add a ConflictColor property whose backing field starts as Color.Red. A color argument on PerformEqualityCheck would also work, but at least one dialog runs the check from more than one place, and every call would then have to pass the same color. A further constructor argument would fix the color at creation for no benefit. The property is internal, like the constructor that takes the capacity. I write it with an explicit field, so it does not depend on a language version that allows initializers on auto-properties.

Take a pair whose content differs. Today its controls get Color.Red, and they still do if nobody touches the property. If a dialog sets ConflictColor to Color.DarkOrange before the check, the same controls get Color.DarkOrange. A pair with equal content gets Control.DefaultForeColor in both cases, and the returned result does not depend on the color at all.

Setting the property does not repaint anything by itself; the new color appears with the next PerformEqualityCheck, and I say so in the remarks. Color.Empty is accepted as well, but Windows Forms treats it as a reset of ForeColor, so a conflict would then no longer stand out. I leave that to the caller. The two comments that speak of red have to follow the property. A test should pin down the red default, a custom color on a differing pair, and the default foreground on an equal pair while a custom color is set.

@@ -32,6 +32,20 @@
             : base(capacity)
         { }
 
+        private Color _ConflictColor = Color.Red;
+
+        /// <summary>
+        /// Foreground color for the controls of a pair whose content differs. Default is red.
+        /// </summary>
+        /// <remarks>
+        /// A changed color takes effect with the next call of PerformEqualityCheck.
+        /// </remarks>
+        internal Color ConflictColor
+        {
+            get { return _ConflictColor; }
+            set { _ConflictColor = value; }
+        }
+
         /// <summary>
         /// Perform equal checking after added ConflictVisualizationData.
         /// </summary>
@@ -43,14 +57,14 @@
             // An empty collection reports equal.
             bool result = true;
 
-            //set foreground to default color when equal, otherwise to red
+            //set foreground to default color when equal, otherwise to the conflict color
             foreach (ConflictVisualizationData cvd  in this)
             {
                 bool checkOK = cvd.CheckIsEqualContent();
 
-                // Both names get the same color; red marks every control of a pair whose content
-                // differs.
-                Color foregroundColr, clr = foregroundColr = checkOK ? System.Windows.Forms.Control.DefaultForeColor : Color.Red;
+                // Both names get the same color; the conflict color marks every control of a pair
+                // whose content differs.
+                Color foregroundColr, clr = foregroundColr = checkOK ? System.Windows.Forms.Control.DefaultForeColor : _ConflictColor;
 
                 cvd._FoundPatientData.ForeColor = clr;
                 cvd._FoundPatientDataDescription.ForeColor = foregroundColr;
